The progress bar swallows several failure cases. When one of its references is unassigned, the label and meter silently stay as they were and nobody learns why. When the timed fill cannot run, because the object is inactive, a reference is missing, the meter is destroyed mid-animation, or there is no GUI manager, OnProgressComplete may never fire. Submenu buttons may also stay disabled. Code that waits on the callback, such as the tutorial flow, then stalls. Each such case should produce a clear warning, and the bar should still end on its final value and fire completion.

SetProgressBarValues bails out with a bare return when ProgressLabel, ProgressMeter or ProgressMeterWidthReference is null. The existing comment states the consequence: neither label nor meter changes. Nothing tells whoever wired up the prefab which of the three references is missing. The symptom is just a frozen label, and nothing in the game points to its cause. That return is the first place that needs a message.

The timed path is worse, because callers depend on it for control flow. The tutorial subscribes to OnProgressComplete, calls FillBarThroughTime, and only moves on, and unsubscribes, when the callback fires. Inside FillThroughTime, a null ProgressMeter makes the coroutine yield break, and the comment above it says this skips OnProgressComplete. A misconfigured bar therefore leaves the tutorial waiting forever, and nothing is logged. The guard also checks only ProgressMeter. The coroutine needs a maximum width for the meter, which it probably reads from the width reference. An unassigned width reference therefore probably throws after SetSubMenuButtonsState(false) has run. The buttons would then stay disabled and the callback would not fire.

There are two more routes to the same stall. If the GameObject is inactive when FillBarThroughTime is called, Unity refuses to start the coroutine and logs its own generic error. The bar keeps the start value and the callback never comes. Once the animation is running, a destroyed ProgressMeter (a scene change, say) makes the next sizeDelta access throw a MissingReferenceException in the middle of the loop. That also happens while the submenu buttons are disabled. Finally, GUIManager.instance is dereferenced directly both when disabling and when re-enabling the buttons.

What I want is one rule. Whenever the animation cannot run or cannot finish, the bar warns, snaps to the final value as far as its references allow, and still fires OnProgressComplete. Buttons are re-enabled only if this bar disabled them. To make that hold, I'll move the ending of the coroutine into one FinishFill(afterFill, max, restoreButtons) method. It calls SetProgressBarValues, optionally re-enables the buttons, and invokes the callback. The normal end of the loop, the early exit and the inactive-object path all share it, so they cannot drift apart. The restoreButtons flag matters. On the early-exit and inactive paths this bar never disabled anything, so forcing the buttons on could undo a state that some other screen set on purpose.

For the messages, I'll add a HasRequiredReferences(operation, needsLabel) helper. It collects the names of the missing references in a List<string> and logs one warning with the object name, the skipped operation and the list. It passes `this` as the context so clicking the log selects the object. This needs System.Collections.Generic imported. SetProgressBarValues asks for all three references, as it does today. The coroutine does not need the label to animate, so it asks only for the meter and the width reference. A missing label then still lets the meter animate; the start and final updates are skipped, each with its own warning. I considered building the list with string concatenation and testing for an empty result. A list with Count and string.Join reads more plainly and avoids special-casing a separator.

For the inactive case, I'll test gameObject.activeInHierarchy rather than isActiveAndEnabled. A disabled component on an active object can still start coroutines, so testing isActiveAndEnabled would needlessly skip animations that work today. Inside the loop, a ProgressMeter == null check relies on Unity's overloaded comparison, which also reports destroyed objects as null. On that check the loop breaks, and FinishFill still runs with restoreButtons set to true. The final SetProgressBarValues then warns that the meter is missing, which is accurate. A private SetSubMenuButtonsState wrapper warns and does nothing when GUIManager.instance is null, instead of throwing.

Here is an example of what callers notice. Take FillBarThroughTime(1.5f, 2, 3, 4) on an inactive object. Today the label reads 2/4, Unity logs that the coroutine couldn't start, and a subscribed handler never runs. With the new lines, the warning says the bar is showing 3/4 without animation. SetProgressBarValues then shows 3/4 with a 0.75 fill, and OnProgressComplete fires synchronously inside the call. The tutorial subscribes before calling, so its handler runs and unsubscribes as intended. The same call with ProgressMeter unassigned also behaves differently. Today SetProgressBarValues returns silently, the coroutine yields break, and nothing fires. Now there is a warning naming ProgressMeter from SetProgressBarValues, a second one from FillBarThroughTime, a third from SetProgressBarValues again, and then the callback; the buttons are not touched.

The early exit used to happen on the coroutine's first step, which Unity runs inside StartCoroutine. Firing the callback there is therefore still synchronous with the caller, just like the inactive path. The success path is unchanged. The buttons are disabled, the loop runs, the label updates at the end, and the buttons are restored before the callback fires, in the same order. The comments about the early exit and the missing-reference return need updating to say that a warning is logged and that the callback now fires. The header comment still describes the normal path correctly.

One side effect is deliberate: on the missing-reference path the warning appears three times, once for the skipped start value, once for the skipped animation and once for the skipped final update. Each names its operation, so the log shows exactly what was skipped. I'm keeping this rather than threading a suppression flag through SetProgressBarValues, which other code calls directly.

A test should cover these cases. With ProgressMeter null, the callback fires exactly once and SetSubMenuButtonsState is never called with true or false. On an inactive GameObject, the label ends on afterFill/max and the callback fires. Destroying the meter mid-fill must re-enable the buttons and fire the callback. A fully wired bar must still run its loop for the extended time when afterFill reaches max, and must call the callback exactly once.

@@ -6,6 +6,7 @@
  * SetProgressBarValues stores.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -22,8 +23,8 @@
     public void SetProgressBarValues(int current, int max)
     {
         // With any reference missing, neither label nor meter changes and _currentFillAmount keeps
-        // its old value.
-        if (ProgressLabel == null || ProgressMeter == null || ProgressMeterWidthReference == null)
+        // its old value; a warning names the missing references.
+        if (!HasRequiredReferences("SetProgressBarValues", true))
             return;
 
         //set label
@@ -53,16 +54,30 @@
     public void FillBarThroughTime(float time, int current, int afterFill, int max)
     {
         SetProgressBarValues(current, max);
+
+        // A coroutine cannot start on an inactive object; snap to the final value instead so that
+        // listeners waiting on OnProgressComplete are not left hanging.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(string.Format("ProgressBar on '{0}' is inactive; showing {1}/{2} without animating the fill.", name, afterFill, max), this);
+            FinishFill(afterFill, max, false);
+            return;
+        }
+
         StartCoroutine(FillThroughTime(time, afterFill, max));
     }
 
     private IEnumerator FillThroughTime(float time, int afterFill, int max)
     {
-        // An early exit here skips OnProgressComplete and leaves the button state unchanged.
-        if (ProgressMeter == null)
+        // Without the meter or its width reference there is nothing to animate: warn, leave the
+        // button state unchanged and still fire OnProgressComplete so listeners can continue.
+        if (!HasRequiredReferences("FillBarThroughTime", false))
+        {
+            FinishFill(afterFill, max, false);
             yield break;
+        }
 
-        GUIManager.instance.SetSubMenuButtonsState(false);
+        SetSubMenuButtonsState(false);
 
         float timeElapsed = 0;
         float fillStep = 0;
@@ -88,6 +103,14 @@
             fillStep += Time.deltaTime / originalTime;
             fillAmount = Mathf.Lerp(currentFill, newFill, fillStep);
 
+            // The meter can be destroyed while the animation runs (for example on a scene change);
+            // stop animating but still restore the buttons and fire the completion callback.
+            if (ProgressMeter == null)
+            {
+                Debug.LogWarning(string.Format("ProgressBar on '{0}': ProgressMeter was destroyed during the fill animation.", name), this);
+                break;
+            }
+
             Vector2 updatedSizeDelta = ProgressMeter.sizeDelta;
             updatedSizeDelta.x = Mathf.Max(minWidth, maxWidth * fillAmount);
             ProgressMeter.sizeDelta = updatedSizeDelta;
@@ -95,12 +118,46 @@
         }
 
         // The label keeps the start value during the animation and only updates here.
+        FinishFill(afterFill, max, true);
+    }
+
+    private void FinishFill(int afterFill, int max, bool restoreButtons)
+    {
         SetProgressBarValues(afterFill, max);
-        GUIManager.instance.SetSubMenuButtonsState(true);
+        if (restoreButtons)
+            SetSubMenuButtonsState(true);
 
         if (OnProgressComplete != null)
         {
             OnProgressComplete();
         }
     }
+
+    private void SetSubMenuButtonsState(bool enabled)
+    {
+        if (GUIManager.instance == null)
+        {
+            Debug.LogWarning(string.Format("ProgressBar on '{0}': no GUIManager instance, submenu buttons stay as they are.", name), this);
+            return;
+        }
+
+        GUIManager.instance.SetSubMenuButtonsState(enabled);
+    }
+
+    private bool HasRequiredReferences(string operation, bool needsLabel)
+    {
+        List<string> missing = new List<string>();
+        if (needsLabel && ProgressLabel == null)
+            missing.Add("ProgressLabel");
+        if (ProgressMeter == null)
+            missing.Add("ProgressMeter");
+        if (ProgressMeterWidthReference == null)
+            missing.Add("ProgressMeterWidthReference");
+
+        if (missing.Count == 0)
+            return true;
+
+        Debug.LogWarning(string.Format("ProgressBar on '{0}': {1} skipped, missing reference(s): {2}.", name, operation, string.Join(", ", missing.ToArray())), this);
+        return false;
+    }
 }
